On the indicator settings page, the MultiRule flag is read once when the page fills its fields and again when the user saves. If the flag is off at the first read and on at the second, the page saves colours and rules 2 to 6 from fields it never filled, so the stored values are overwritten with whatever those fields happen to hold. Saving must leave those stored values alone in that case, and the page that comes back should show the extra colours and rules with their stored content. Saves where the flag does not change must behave as today.

The page makes two independent decisions from one stored flag. While it initialises, it reads MultiRule and either fills the editors for pairs 2 to 6 or hides their rows. When the save handler runs, it reads MultiRule again, and if the answer is true it writes Color2, Rule2 and the rest from those same editors. Nothing ties the second answer to the first, so the write branch can run for editors the load branch never touched.

The existing comments almost spell this out. The one in the hiding branch says the editors are left unfilled and that saving skips their keys, while the one in the save handler says the flag is read again rather than remembered from Init. The first promise holds only as long as the second read agrees with the first. The cause is therefore a missing piece of knowledge at save time: whether these editors carry stored content at all.

The flag can turn on in that window in two ways. The header comment says each config tab saves through the same store instance and then the page writes its own keys, so a tab that edits MultiRule would flip it just before the second read. I still have to check whether any tab does that. Another request that changes the same entry at the wrong moment would have the same effect. Both are narrow, but the price is the loss of up to five colours and five rules that somebody configured earlier.

Take an entry with Color2 stored as "Red" and MultiRule false at initialisation. Today the rows for pair 2 are hidden and ColorIndicator2 receives nothing. If MultiRule reads true during the save, the handler writes ColorIndicator2.Color under Color2, which is probably an empty string, and "Red" is gone. With the new code the handler sees that the pairs were not loaded, writes none of their keys, and puts "Red" into ColorIndicator2 instead, with its row visible.

For comparison, take the ordinary case where MultiRule is true at both reads and the user changes Color2 from "Red" to "Blue". Today the editor holds the posted "Blue" when the handler runs, and that value is written. In the new code the pairs count as loaded and the flag is still on, so the same branch runs with the same writes in the same order. An entry whose flag is false both times also ends as before, with the extra keys untouched.

One tempting simplification is to drop the second read and save according to the remembered answer alone. That would cure the overwriting, but it would alter the opposite transition: with the flag on at Init and off at save, the page today leaves pairs 2 to 6 alone, and it would start writing them. I prefer to require both conditions, that the editors were filled and that the flag is still on, so the only case whose result changes is the faulty one.

Another option is to fill the editors always and merely hide the rows when the flag is off. Then a late write would mostly put back what was read. I don't like it, because the page would still rewrite five hidden pairs nobody was shown, and a change made to them by someone else in the meantime would be reverted. Not writing fields the user never saw is the more honest rule.

Skipping the write alone would leave an awkward result: the entry now has MultiRule on, yet the returned page still hides the extra rows and its first row lacks the numbered title. The user would have to reopen the page to get at the other pairs. It also matters for the following save, since hidden, unfilled editors might carry their state into the next postback. Loading and showing the pairs at the end of the save brings the page in line with the store, and it discards no user input because those rows were hidden.

To do that without a second copy of the loading code, I move the flag-dependent part of initialisation into its own method, ApplyMultiRule, called from Page_Init with the stored flag and from the save handler when the flag has just turned on. The method also records whether the pairs are loaded, so the record cannot drift from the work it describes. Visibility needs one adjustment: the present code only ever sets Visible to false, which is enough for a single pass but cannot bring a hidden row back. Assigning the flag itself to each row covers both directions.

Setting Visible to true on the ordinary path should be harmless, since the rows are meant to be shown when MultiRule is on and the present code relies on that being their starting state. I leave the titles out of the symmetric treatment. "Farbe 1" and "Regel 1" are set only when the flag is on, and the single-rule wording does not stand in this code, so restoring it after the flag turns off would mean guessing. That transition keeps its present behaviour, including rows that stay visible until the page is opened again.

The comments have to follow the behaviour. The header says the flag decides whether the pairs are saved, which is no longer the whole story, and the note in the save handler should explain why the flag is read twice and what the extra condition protects. No key names or default values change, and the calls that read and write the pairs stay as they are, so existing entries need no conversion.

A test should pin down all four combinations of the flag at Init and at save. Off then on is the important one: with Color2 and Rule6 stored beforehand, both must survive the save, the matching editors must hold them afterwards, and the ten extra rows must be visible. On then on must store the posted values, while off then off and on then off must leave the extra keys unchanged. Checking the last pair as well as the first guards against a row being missed in the visibility assignments.

@@ -4,7 +4,9 @@
  * stays inside that folder, and opens one HouseBaseAccess on it. It hands that same instance to
  * every config tab and fills the page's own controls from stored keys. When the master page raises
  * SaveClicked, each tab saves through that instance and the page writes its own keys back. The
- * stored MultiRule flag decides whether rules and colours 2 to 6 are shown, loaded and saved.
+ * stored MultiRule flag decides whether rules and colours 2 to 6 are shown, loaded and saved. They
+ * are saved only if they were loaded before; when the flag turns on between loading and saving,
+ * they are loaded and shown instead, so their stored values survive.
  */
 using System;
 using System.IO;
@@ -111,6 +113,12 @@
     private HouseBaseAccess _hba;
 
     /// <summary>
+    /// True once the editors for rules and colours 2 to 6 hold the stored values. While it is
+    /// false, those editors are unfilled and must not be written to the store.
+    /// </summary>
+    private bool _multiRuleLoaded;
+
+    /// <summary>
     /// Runs on every request, including postbacks. It builds the store and fills every control
     /// before the save handler can run.
     /// </summary>
@@ -162,9 +170,21 @@
         PrgRule.Program = _hba.ReadText("Rule", string.Empty);
         PrgRule.PrgReturnType = "bool";
         ColorIndicator.Color = _hba.ReadText("Color", string.Empty);
+        ApplyMultiRule(_hba.ReadBooleanText("MultiRule", "false"));
+    }
+
+    /// <summary>
+    /// Brings the controls for rules and colours 2 to 6 in line with the MultiRule flag. Page_Init
+    /// calls it with the stored flag; SaveClicked calls it again when the flag has turned on since
+    /// then.
+    /// </summary>
+    private void ApplyMultiRule(bool multiRule)
+    {
+        _multiRuleLoaded = multiRule;
+
         // With MultiRule true, the first row is renamed "Farbe 1"/"Regel 1" so it reads as the
         // first of six numbered colour and rule pairs, and rules and colours 2 to 6 are loaded.
-        if (_hba.ReadBooleanText("MultiRule", "false"))
+        if (multiRule)
         {
             ConfigRowColor.Title = "Farbe 1";
             ConfigRowRule.Title = "Regel 1";
@@ -184,22 +204,21 @@
             PrgRule6.PrgReturnType = "bool";
             ColorIndicator6.Color = _hba.ReadText("Color6", string.Empty);
         }
-        else
-        {
-            // With MultiRule false, only the rows for pairs 2 to 6 are hidden. Their editors are
-            // left unfilled, and SaveClicked skips their keys.
-            ConfigRowColor2.Visible = false;
-            ConfigRowColor3.Visible = false;
-            ConfigRowColor4.Visible = false;
-            ConfigRowColor5.Visible = false;
-            ConfigRowColor6.Visible = false;
-
-            ConfigRowRule2.Visible = false;
-            ConfigRowRule3.Visible = false;
-            ConfigRowRule4.Visible = false;
-            ConfigRowRule5.Visible = false;
-            ConfigRowRule6.Visible = false;
-        }
+
+        // With MultiRule false, only the rows for pairs 2 to 6 are hidden. Their editors are left
+        // unfilled, and SaveClicked skips their keys. With MultiRule true, the rows are shown,
+        // even if an earlier call has hidden them.
+        ConfigRowColor2.Visible = multiRule;
+        ConfigRowColor3.Visible = multiRule;
+        ConfigRowColor4.Visible = multiRule;
+        ConfigRowColor5.Visible = multiRule;
+        ConfigRowColor6.Visible = multiRule;
+
+        ConfigRowRule2.Visible = multiRule;
+        ConfigRowRule3.Visible = multiRule;
+        ConfigRowRule4.Visible = multiRule;
+        ConfigRowRule5.Visible = multiRule;
+        ConfigRowRule6.Visible = multiRule;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -239,10 +258,11 @@
         _hba.WriteText("BlinkRule", PrgBlinkRule.Program);
         _hba.WriteText("Color", ColorIndicator.Color);
         _hba.WriteText("Rule", PrgRule.Program);
-        // MultiRule is read again from the store at save time rather than remembered from Init.
-        // When it is false, any stored Rule2 to Rule6 and Color2 to Color6 values are left
-        // untouched.
-        if (_hba.ReadBooleanText("MultiRule", "false"))
+        // MultiRule is read again from the store at save time, because it can have changed since
+        // Init. When it is false, or when Init did not load pairs 2 to 6, any stored Rule2 to
+        // Rule6 and Color2 to Color6 values are left untouched.
+        bool multiRule = _hba.ReadBooleanText("MultiRule", "false");
+        if (multiRule && _multiRuleLoaded)
         {
             _hba.WriteText("Color2", ColorIndicator2.Color);
             _hba.WriteText("Rule2", PrgRule2.Program);
@@ -255,5 +275,11 @@
             _hba.WriteText("Color6", ColorIndicator6.Color);
             _hba.WriteText("Rule6", PrgRule6.Program);
         }
+        else if (multiRule)
+        {
+            // The flag has turned on since Init, so the editors for pairs 2 to 6 were hidden and
+            // unfilled. Load and show the stored values instead of overwriting them.
+            ApplyMultiRule(true);
+        }
     }
 }
